Several battle tests wait for game state in frame-capped loops and never check whether the wait succeeded. A HUD skill whose gauge never fills can pass the "cast at once" check without being cast, and a missing enemy surfaces as a bare index exception. Failures should say which PC, which skill and which wait ran out, instead of passing falsely or failing obscurely.

In the HUD skills test, each PC's skills 1 and 2 are handled the same way. A loop steps the game for up to 900 frames until three things hold: the skill's gauge is full, an enemy is on the road, and no non-basic skill is still being cast. The loop then just ends, whether those things hold or not, and the test presses the HUD button. For a skill that does not use the last target, it then asserts `skill.Progress < 1f`. If the gauge never filled, that assertion holds anyway. The test passes for a skill that was never cast, which is a real gap and not only an unclear message. For a skill that does use the last target, an empty enemy list makes `objects.EnemyList[0]` throw an index exception that names neither the PC nor the skill. A skill cast before an enemy was tapped makes `Assert.Equal(1f, skill.Progress)` fail with only "expected 1, actual 0.x".

The order test has the same shape. The farmer walks toward the tapped enemy for at most 300 frames while the distance exceeds 60. Nothing checks that he arrived, so a farmer who never reaches the enemy shows up later as a confusing gauge or order failure.

I want each wait followed by its own assertion, one per condition the loop waited on, with a message that carries what is needed to locate the failure. In the HUD test that is the PC name, the skill index and which condition ran out. In the order test it is the remaining distance and the farmer's current order type. I considered raising the frame caps, but that only hides the problem and leaves the false pass in place. The messages go into `Assert.True`/`Assert.False`, as the file already does with `name + " skill " + index`. I turn `Assert.Equal(1f, skill.Progress)` into `Assert.True(skill.Progress == 1f, ...)`, which is the same exact comparison with a message, so nothing is loosened. I build the prefix once as a local so the six HUD messages stay consistent. The last assertion, after the tap, also gets a phrase saying the skill was never cast at the tapped enemy.

Two examples show the effect. Say FLOWERSHOP's skill 2 stays at 0.4 progress for all 900 frames and does not use the last target. Today the button press does nothing, `0.4 < 1` holds, and the test passes. With the change it fails with "FLOWERSHOP skill 2: the gauge is not full after 900 frames". Now say the farmer stalls 95 units from the enemy with a Move order. Today the next failure is about the skill gauge or order. With the change it reads "The farmer is still 95 from the tapped enemy after 300 frames; his order is Move."

The change adds checks and drops none. Every run that passes today with the intended behaviour still passes: the new assertions state exactly the loops' exit conditions, and a healthy run meets them. Only the vacuous pass and the obscure failures change.

@@ -128,6 +128,8 @@
 		{
 			PlayerLoop.Step();
 		}
+		float reach = LogicalVector2.CalcDistance(farmer.Position, enemy.Position);
+		Assert.True(reach <= 60f, "The farmer is still " + reach + " from the tapped enemy after 300 frames; his order is " + farmer.Order.Type + ".");
 		Assert.Equal(1f, farmer.Skills[1].Progress);
 		gui.OnEvent(3, TouchEventType.TouchBegan_MouseDown);
 		FreshGame.Frames(1);
@@ -286,22 +288,28 @@
 				{
 					PlayerLoop.Step();
 				}
+				// The wait is capped: say which of its conditions still fails rather than press the
+				// button with an empty gauge, which would let a skill that is never cast pass below.
+				string what = name + " skill " + index;
+				Assert.True(skill.Progress >= 1f, what + ": the gauge is not full after 900 frames");
+				Assert.True(objects.EnemyList.Count > 0, what + ": no enemy on the road after 900 frames");
+				Assert.False(pc.Order.Type == OrderType.Skill && pc.Order.Index != 0, what + ": skill " + pc.Order.Index + " is still being cast after 900 frames");
 				objects.LastTarget = null;
 				TriggerManager.GUIManagerInstance.OnEvent(2 + index, TouchEventType.TouchBegan_MouseDown);
 				FreshGame.Frames(10);
 				if (!skill.TargettingPattern.UseLastTarget)
 				{
-					Assert.True(skill.Progress < 1f, name + " skill " + index);
+					Assert.True(skill.Progress < 1f, what + ": not cast at once where he stands");
 					continue;
 				}
-				Assert.Equal(1f, skill.Progress);
+				Assert.True(skill.Progress == 1f, what + ": cast with no last target, before an enemy was tapped");
 				Tap(objects.EnemyList[0].Position, 25f);
 				TriggerManager.GUIManagerInstance.OnEvent(2 + index, TouchEventType.TouchBegan_MouseDown);
 				for (int i = 0; i < 300 && skill.Progress >= 1f; i++)
 				{
 					PlayerLoop.Step();
 				}
-				Assert.True(skill.Progress < 1f, name + " skill " + index);
+				Assert.True(skill.Progress < 1f, what + ": never cast at the tapped enemy within 300 frames");
 			}
 		}
 	}
